When a user drags the border of the micro-classroom window, the page is torn down and rebuilt for every width the window passes through, so one drag can throw away and recreate the content many times. While the border is being dragged, the existing page and title bar should simply stretch with the window. The page should be rebuilt once, when the user lets go, and only if the width differs from the one it was last built for. Width changes that happen outside a drag must still rebuild the page immediately, as they do now.

The SizeChanged handler compares this.Width with _currentFrmStatu, stores the new width and calls RefreshControl. According to the header comment, that call disposes the old controls, trims memory and rebuilds the content. This suits a single jump in size. During a border drag, though, the form typically raises SizeChanged repeatedly, and the comparison only filters out events that leave the width alone. Every intermediate width counts as a new one, so every one of them pays for a full rebuild.

Take a window 900 wide that is dragged through 950 and 980 and released at 1000. The present handler sees three different widths and rebuilds three times, and the first two pages are discarded almost at once. If the user drags to 950 and then returns to 900 before letting go, it rebuilds twice and ends at the width it started from. Any state held inside the page is probably lost along the way, for no visible gain.

What the handler lacks is any knowledge that the size is still in motion. Windows Forms already supplies that: a form gets OnResizeBegin when the user starts sizing or moving it and OnResizeEnd when that finishes. I can keep a flag between the two, have the handler return early while it is set, and run the same width check once at the end. In the first example that gives one rebuild, at 1000. In the second, the width at release equals _currentFrmStatu, which was never touched during the drag, so nothing is rebuilt.

The other obvious route is a short timer restarted on every size event. I prefer not to use it, because it needs an arbitrary delay and would also postpone changes that come as one step, such as maximizing or code setting the width. Those arrive with the flag clear, so they still go straight through to RefreshControl. The begin and end notifications also leave no pending callback to cancel when the form closes. I override the two methods rather than subscribe to the form's own events, so there is nothing extra to detach, and I call the base versions so that any other listeners still hear about the resize.

Deferring the rebuild exposes something the constant rebuilding hides. uchome is anchored on all four sides and will follow the window, but newTitle only gets a Size taken from this.Width and no Anchor. With the default top-left anchoring, a bar built at 900 would stay 900 wide while the window reaches 1000, leaving a bare strip 100 pixels wide until release. Anchoring it to the top, left and right lets it stretch with the page. The page itself is only stretched during the drag; InitanlControl lays it out properly when the rebuild runs.

The same pair of notifications also surrounds a plain move of the window. That is harmless, since the width matches at the end and the check does nothing. A drag that changes only the height behaves the same way, which agrees with the existing rule that only width matters. Whatever else a rebuild brings with it now happens at release instead of at the first changed width, and not at all if the width comes back to where it started.

One thing still has to be checked: this relies on the base form being resized through the normal window sizing loop. If it moves its own border from mouse handlers instead, the notifications would not arrive and the form would go on rebuilding at each width as it does today. WeiKeTangModuel creates the form with its parameterless constructor, and that needs no change.

A test should drive several widths between the begin and end calls and expect no rebuild before the end and exactly one after it. It should also cover a drag that returns to its starting width, which must keep the same page instance, and a width set outside any drag, which must rebuild immediately. A check that the title bar is as wide as the window halfway through a drag would pin down the anchoring.

@@ -2,7 +2,9 @@
  * Hosts the micro-classroom page as a form. AddControl builds a title bar at the top and the page
  * content below it, choosing the BDWX page or UCWeiKeTangMain by the current commodity's content
  * type. The form tracks its width, and when the width changes RefreshControl disposes the old
- * controls, trims memory and rebuilds the content for the normal or maximized layout. Closing the
+ * controls, trims memory and rebuilds the content for the normal or maximized layout. While the
+ * user drags the window border the content is only stretched, and the rebuild waits until the drag
+ * ends. Closing the
  * form disposes it and trims the process working set.
  */
 using System;
@@ -24,6 +26,8 @@
         private CurrentCommidity m_CurrentCommidity;
         private ToolTip toolTip1;
         private int _currentFrmStatu = 0;
+        // True while the user is sizing or moving the window, from OnResizeBegin to OnResizeEnd.
+        private bool _isResizing = false;
         private IContainer components = null;
 
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
@@ -70,6 +74,8 @@
             uchome.InitanlControl(temp, toolTip1);
             uchome.Size = new System.Drawing.Size(this.Width, this.Height - 60);
             UCWeiKeTitle newTitle = new UCWeiKeTitle();
+            // The title bar follows the window width during a drag, when nothing is rebuilt.
+            newTitle.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             newTitle.Size = new System.Drawing.Size(this.Width, 60);
             newTitle.Location = new System.Drawing.Point(0, 0);
             newTitle.lblTItle.Text = m_CurrentCommidity.ExcResourceModel.commidity.com_name;
@@ -114,6 +120,9 @@
 
         private void UCWeiKeTangMain_SizeChanged(object sender, EventArgs e)
         {
+            // During a drag the anchored controls just stretch. OnResizeEnd repeats this check
+            // once the final width is known.
+            if (_isResizing) return;
             //如果控件尺寸发生变化
             if (this.Width != _currentFrmStatu)
             {
@@ -123,6 +132,28 @@
                 RefreshControl();
             }
         }
+
+        /// <summary>
+        /// 开始拖动窗体
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _isResizing = true;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// 结束拖动窗体
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            _isResizing = false;
+            // Also reached after a plain move or a height-only drag. The width is then unchanged
+            // and the check does nothing.
+            UCWeiKeTangMain_SizeChanged(this, e);
+            base.OnResizeEnd(e);
+        }
+
         private void ClearContent()
         {
             // Copying to an array lets the collection be cleared before disposal. Only the title
